Code that receives an ISO 3833 vehicle type often cares only about the broad kind: any bus, any trailer, any road train. The type offers no way to ask that. A caller has to list every member or compare against the numbers quoted in the comments, and each one can draw the boundaries differently. Make it possible to find out which broad kind a vehicle type belongs to and to test for one kind, with a clear answer for integers that match no member. Member names, values and serialized names must stay exactly as they are.

The header of this type states the gap itself: the list is flat, nothing relates minibus to bus, and a caller who wants a whole group has to name every member or test a numeric range. The comment above bus goes further and suggests comparing the value against 11 and 18. So the grouping already exists, but only as prose. Nothing a caller can compile against carries it, and every place that needs it has to turn the comment into code again.

That is a weak arrangement for two reasons. The obvious test, comparing a value with the member called bus, compiles and looks right but matches only the value 11. A more specific bus with value 15 fails it silently. The range test works, but it puts bare numbers or hand-picked boundary members into code far from the list, where nobody adding to the list will think to look.

There are also real choices in the boundaries that a reader could make differently. Commercial and special vehicles take 19 to 21 and the towing vehicles take 22 and 23. Semi-trailer members are described as values of their own and not variants of trailer. Someone writing a range for trailers might stop at 28 or run on to 32, and both look defensible in isolation. I want one answer, kept next to the members.

I am adding a second enum, Iso3833VehicleGroup, and two extension methods, GetGroup and IsInGroup. The groups follow the runs that the comments already describe: passenger cars, buses, commercial or special vehicles, towing vehicles, trailers, semi-trailers, road trains, and mopeds or motorcycles. Extension methods suit this because an enum cannot hold methods of its own, and they let a caller write the question directly on the value.

The other route would be to make the numbers themselves carry the group, with flag bits or a block of values per kind. That is out of the question here. The closing comment says that renumbering any member changes what stored integers mean, and these integers are part of a data contract. RequestorType in the DSRC code and VehicleCharacteristicsFixValues in the IVI code both handle a field of this type as an int, so the values probably go onto the wire as well. No member, number or EnumMember string changes, and the new enum has no DataContract attribute because it is derived and not meant to be transmitted.

Inside GetGroup I have a choice between a switch that names every member and a short chain of upper bounds. Since each group is a run of consecutive values, the chain needs only the last member of each run: specialPassengerCar, specialBus, specialVehicle, semiTrailerTowingVehicle, specialTrailer, specialSemiTrailer, specialRoadTrain and motorCycle. It uses the member names and not the integers, so a reader can check each line against the list. The switch would be several times longer and would say the same thing, and the fixed numbering makes the runs safe to rely on.

The order of that chain matters. Each test assumes that everything smaller has already been answered, so the bounds have to ascend. A lower check comes first, because a negative integer cast to the enum would otherwise satisfy the first upper bound and be called a passenger car. After motorCycle the method falls through to none. A value is therefore always in exactly one group, or in none because no member has that integer.

I prefer returning none over throwing for such integers. C# allows any int to be cast to the enum, and a value decoded from another party may be newer than this list. A classification question should not be the place where that becomes an exception, and none is easy for a caller to check. It also takes the value 0 in the group enum, so a group variable that was never assigned does not claim to be a real kind. One consequence is that IsInGroup with none is true for an unlisted integer, which I state in its comment.

The vehicle type does not have the same protection. Its own comment says passengerCar is 0 and that a field never set reads as passengerCar. GetGroup cannot tell that apart from a real passenger car, so such a field lands in the passenger-car group. Changing that would mean a new member or a new default in the contract, which is outside this work, so I only make the comment say that the group inherits the ambiguity.

Concretely, take the value 15. Today comparing it with bus gives false, and a caller gets the right answer only by writing the 11 to 18 range or naming every bus member. With the new methods GetGroup passes the passenger-car bound, stops at specialBus and returns the bus group, so IsInGroup with that group is true. Take 41 cast to the type: today there is nothing to ask, and a caller's open-ended comparison such as "at least 39" would accept it. GetGroup goes past motorCycle at 40 and returns none.

Several comments have to move with this. The header's claim that nothing relates the members becomes false, and the advice above bus to compare numbers should now point to the group test. The trailer comment needs to say that busTrailer and busSemiTrailer go with the trailers and semi-trailers and not with the buses, because their names invite the other reading. The closing note about giving a new member 41 has to add that GetGroup needs attention too, since it answers none for that member until someone places it.

A test should pin the edges of every run, because an off-by-one in a bound is the likely mistake: the first and last member of each group, for instance 11 and 18 as buses, 19 and 21 as commercial or special, 22 and 23 as towing, 24 and 28 as trailers, 29 and 32 as semi-trailers. It should also check that -1 and 41 give none. A loop over Enum.GetValues asserting that no declared member yields none would be worth having as well, since it would catch a future member that is added to the list but never given a group.

@@ -1,9 +1,10 @@
 /*
  * Lists vehicle types as integers 0 through 40 for the
  * ElectronicRegistrationIdentificationVehicleDataModule data contract, each serialized as its own
- * camel-case name. The list is flat, with general kinds and narrower ones side by side. Nothing in
- * the type relates, say, minibus to bus, so a caller who wants a whole group has to name every
- * member of it or test a numeric range.
+ * camel-case name. The list is flat, with general kinds and narrower ones side by side.
+ * Iso3833VehicleGroup names the groups that the members fall into, and the extension methods
+ * GetGroup and IsInGroup relate a member to its group, so a caller who wants, say, every kind of
+ * bus does not have to name the members or test a numeric range.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public enum Iso3833VehicleType : int {
         /// <summary>
         /// passengerCar is 0 and therefore the default. There is no none or unknown member, so a
-        /// field that is never set reads as passengerCar.
+        /// field that is never set reads as passengerCar, and GetGroup puts it with the passenger
+        /// cars.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="passengerCar")]
         passengerCar = 0,
@@ -44,8 +46,9 @@
         [System.Runtime.Serialization.EnumMember(Value="specialPassengerCar")]
         specialPassengerCar = 10,
         /// <summary>
-        /// The bus members take 11 to 18, with bus itself first. A test for any of them can compare
-        /// the value against 11 and 18.
+        /// The bus members take 11 to 18, with bus itself first. IsInGroup with
+        /// Iso3833VehicleGroup.bus tests for any of them, while comparing with bus matches only
+        /// the value 11.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="bus")]
         bus = 11,
@@ -65,7 +68,8 @@
         specialBus = 18,
         /// <summary>
         /// Commercial and special vehicles take 19 to 21, and the two towing vehicles follow at 22
-        /// and 23.
+        /// and 23. The towing vehicles are a group of their own and do not count as commercial
+        /// vehicles in GetGroup.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="commercialVehicle")]
         commercialVehicle = 19,
@@ -79,7 +83,9 @@
         semiTrailerTowingVehicle = 23,
         /// <summary>
         /// The trailer members fill 24 to 28 and the semi-trailer members fill 29 to 32. The
-        /// semi-trailer members are values of their own, not variants of trailer (24).
+        /// semi-trailer members are values of their own, not variants of trailer (24), and form a
+        /// separate group. busTrailer and busSemiTrailer belong to these two groups and not to the
+        /// buses.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="trailer")]
         trailer = 24,
@@ -117,7 +123,8 @@
         /// <summary>
         /// moped (39) and motorCycle (40) close the list. A new member given 41 leaves every
         /// existing value unchanged, while renumbering any member changes what stored integers
-        /// mean.
+        /// mean. A new member also has to be placed in GetGroup, which answers none for it until
+        /// then.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="moped")]
         moped = 39,
@@ -125,4 +132,64 @@
         motorCycle = 40,
     }
     #endregion
+
+    #region ENUM_Iso3833VehicleGroup
+    /// <summary>
+    /// The groups that the members of Iso3833VehicleType fall into. A group is worked out from a
+    /// vehicle type and is not part of the data contract.
+    /// </summary>
+    public enum Iso3833VehicleGroup : int {
+        /// <summary>
+        /// The integer belongs to no member of Iso3833VehicleType.
+        /// </summary>
+        none = 0,
+        passengerCar = 1,
+        bus = 2,
+        commercialOrSpecialVehicle = 3,
+        towingVehicle = 4,
+        trailer = 5,
+        semiTrailer = 6,
+        roadTrain = 7,
+        mopedOrMotorCycle = 8,
+    }
+    #endregion
+
+    #region CLASS_Iso3833VehicleTypeExtensions
+    public static class Iso3833VehicleTypeExtensions {
+        /// <summary>
+        /// Returns the group of a vehicle type, or none for an integer that no member has. Each
+        /// group is a run of consecutive values, so it is enough to test the last member of each
+        /// run, in ascending order.
+        /// </summary>
+        public static Iso3833VehicleGroup GetGroup(this Iso3833VehicleType vehicleType) {
+            if (vehicleType < Iso3833VehicleType.passengerCar)
+                return Iso3833VehicleGroup.none;
+            if (vehicleType <= Iso3833VehicleType.specialPassengerCar)
+                return Iso3833VehicleGroup.passengerCar;
+            if (vehicleType <= Iso3833VehicleType.specialBus)
+                return Iso3833VehicleGroup.bus;
+            if (vehicleType <= Iso3833VehicleType.specialVehicle)
+                return Iso3833VehicleGroup.commercialOrSpecialVehicle;
+            if (vehicleType <= Iso3833VehicleType.semiTrailerTowingVehicle)
+                return Iso3833VehicleGroup.towingVehicle;
+            if (vehicleType <= Iso3833VehicleType.specialTrailer)
+                return Iso3833VehicleGroup.trailer;
+            if (vehicleType <= Iso3833VehicleType.specialSemiTrailer)
+                return Iso3833VehicleGroup.semiTrailer;
+            if (vehicleType <= Iso3833VehicleType.specialRoadTrain)
+                return Iso3833VehicleGroup.roadTrain;
+            if (vehicleType <= Iso3833VehicleType.motorCycle)
+                return Iso3833VehicleGroup.mopedOrMotorCycle;
+            return Iso3833VehicleGroup.none;
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle type falls into the given group. With none it is true for an
+        /// integer that no member has.
+        /// </summary>
+        public static bool IsInGroup(this Iso3833VehicleType vehicleType, Iso3833VehicleGroup vehicleGroup) {
+            return GetGroup(vehicleType) == vehicleGroup;
+        }
+    }
+    #endregion
 }
